The leaf certificate can only ever cover localhost and 127.0.0.1. A developer who reaches the local service under another name cannot use it. Examples are a machine name, a name mapped in a hosts file, the IPv6 loopback ::1, or a LAN address used from a phone or VM. The client rejects the certificate because the name is not listed. Callers should be able to ask for extra host names and IP addresses when the leaf is issued. Existing calls must still produce exactly the names they get today. Bad names must be refused clearly rather than silently written into the certificate.

Today the leaf's subject alternative names are fixed. `CreateLeafCertificate` builds a `SubjectAlternativeNameBuilder` with one DNS name, "localhost", and one IP address, `IPAddress.Loopback`, and nothing else. A TLS client checks the host it dialled against those entries, so any other way of reaching the service fails validation. That includes "::1", which many resolvers prefer for localhost, a machine name, or a private address. The CA side does not care about this because it carries no SAN, so the change belongs entirely to the leaf path.

The program already calls `CreateLeafCertificate(caCertificate, out RSA key)`, and the tests call it with `out _`. Both forms have to keep compiling and keep yielding the same certificate contents. I add the extra names as a trailing `params string[]` parameter after the `out` parameter. C# allows a params array after an out parameter, and existing call sites bind to it with an empty array, so no overload is needed. A second overload would be the other obvious route, but it would duplicate the whole request setup, or need a third private method that both call. The params form keeps one public entry point.

The defaults stay first and in their present order: the DNS name "localhost", then the IP 127.0.0.1. `SubjectAlternativeNameBuilder` encodes entries in the order they are added. So for a call with no extra names, the built extension is the same sequence as today: a dNSName for localhost followed by an iPAddress for 127.0.0.1. I use `leafCommonName` for the DNS entry instead of repeating the literal. Its value is "localhost", so nothing changes. It also ties the SAN to the CN, which is what a reader expects.

Each extra name is classified. `IPAddress.TryParse` decides whether it is an address. Otherwise `Uri.CheckHostName` must return `UriHostNameType.Dns` for it to go in as a DNS name. Anything else raises an `ArgumentException` naming `additionalSubjectNames`. I do not let unrecognised strings fall through to `AddDnsName`. That method performs IDN conversion and would probably accept strings that no client will ever match, so the caller would get a certificate that looks fine and does not work. Wildcards such as "*.example.test" are probably rejected by `CheckHostName`. For a certificate issued for local development, I think refusing them is acceptable.

`IPAddress.TryParse` has two traps that matter here. First, it accepts shortened IPv4 forms. "10.1" parses as 10.0.0.1, and a bare "5" parses as 0.0.0.5. Someone typing a partial address almost certainly did not mean that, so for IPv4 I require the parsed address to format back to exactly the input. "192.168.1.20" passes and "10.1" is refused. Second, IPv6 text may carry a scope id, as in "fe80::1%3". The SAN iPAddress field holds only the sixteen address bytes, and the scope would be silently lost. So an IPv6 address with a non-zero `ScopeId` is refused too. Telling the two families apart needs `AddressFamily`, which lives in System.Net.Sockets, so that import joins the file.

Duplicates are skipped rather than rejected. A caller that builds its list from configuration may well include "localhost" or "127.0.0.1" again. Failing on that would be hostile, and encoding the same entry twice is pointless. DNS names are compared with `StringComparer.OrdinalIgnoreCase`, since host names are case-insensitive. IP addresses go into a `HashSet<IPAddress>`, which relies on `IPAddress` equality. That way "0:0:0:0:0:0:0:1" and "::1" count as the same address, and "127.0.0.1" matches `IPAddress.Loopback`. The sets need System.Collections.Generic. Entries are trimmed first. A null entry, or one that is empty after trimming, is an `ArgumentException`. A null array, which a caller can pass explicitly, means no extra names.

Ordering inside the method matters. At present `key = RSA.Create(keySize)` runs before anything else. If name validation ran after it and threw, the RSA object would be created and then dropped without anyone disposing it, because the caller never receives the out value from a throwing call. So I build the SAN first and create the key after. A call that fails on a bad name then allocates nothing that needs cleanup. C# does not require an out parameter to be assigned on a path that throws, so this compiles.

I move the SAN construction into a private `BuildSubjectAlternativeNames` helper placed after `CreateLeafCertificate`. The main method then keeps reading as a list of extensions. The existing "Subject alternative names: localhost and 127.0.0.1" comment disappears with the inline builder, so I put an accurate comment next to `san.Build()` instead. The class summary also claims the leaf is "for localhost" only, so I extend it to say that callers may add names.

Take two examples. With no extra names, the present code produces SAN entries DNS:localhost, IP:127.0.0.1. The new code produces the same two, in the same order, and creates the key the same way. With "devbox", "::1", "192.168.1.20" and "LOCALHOST", the present code cannot express the request at all. The new code produces DNS:localhost, IP:127.0.0.1, DNS:devbox, IP:::1, IP:192.168.1.20. "LOCALHOST" is dropped as a case-insensitive repeat. With "10.1" the new code throws before any key exists, and its message says that "10.1" is not a full dotted IPv4 address.

Nothing else about the certificate changes. The CN stays localhost, and the key usage, extended key usage, basic constraints, serial number and validity clamp are untouched. The `CreateCaCertificate` path is not involved. The program's call site needs no edit. It will probably want to pass names from its own settings later, but that belongs to another change.

Tests should cover several cases. A call with no extra names must yield exactly localhost and 127.0.0.1 in that order. Extra DNS names and both address families must appear after the defaults in the order given. Repeats of the defaults, differing only in case or in IPv6 spelling, must be skipped. "10.1", "fe80::1%3", an empty string, whitespace and a string with spaces must each throw `ArgumentException` with the `additionalSubjectNames` parameter name. A throwing call must not hand back a key, which falls out of the new ordering but is worth a test anyway.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Issues a self-signed CA and a leaf for localhost signed by it. Both use RSA 2048 with
-    /// SHA-256 and PKCS#1 signatures.
+    /// SHA-256 and PKCS#1 signatures. The leaf always names localhost and 127.0.0.1 and can
+    /// name further host names and IP addresses given by the caller.
     /// </summary>
     public class X509CertificateGenerator
     {
@@ -50,16 +53,25 @@
             }
         }
 
-        public static X509Certificate2 CreateLeafCertificate(X509Certificate2 caCertificate, out RSA key)
+        /// <summary>
+        /// Issues a leaf certificate signed by <paramref name="caCertificate"/>. Its subject
+        /// alternative names are localhost and 127.0.0.1 followed by any host names or IP
+        /// addresses in <paramref name="additionalSubjectNames"/>, in the order given. Names
+        /// that repeat an earlier one are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An additional name is empty, is not a valid host name or IP address, is an IPv4
+        /// address in shortened form, or is an IPv6 address with a scope id.
+        /// </exception>
+        public static X509Certificate2 CreateLeafCertificate(X509Certificate2 caCertificate, out RSA key, params string[] additionalSubjectNames)
         {
+            // Names are checked before the key is created, so a rejected name leaves nothing
+            // for the caller to dispose.
+            var san = BuildSubjectAlternativeNames(additionalSubjectNames);
+
             // Handed to the caller for the private key file, so it is not disposed here.
             key = RSA.Create(keySize);
             var distinguishedName = $"CN=\"{leafCommonName}\", O=\"{caOrganizationName}\"";
-
-            // Subject alternative names: localhost and 127.0.0.1
-            var san = new SubjectAlternativeNameBuilder();
-            san.AddDnsName("localhost");
-            san.AddIpAddress(IPAddress.Loopback);
 
 
             var request = new CertificateRequest(
@@ -81,6 +93,7 @@
 
             request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
 
+            // localhost, 127.0.0.1 and whatever additional names the caller asked for.
             request.CertificateExtensions.Add(san.Build());
 
             // Twenty random bytes, so each enrollment gets its own serial number.
@@ -102,5 +115,67 @@
             // request.Create returns a certificate without its private key. This copy attaches it.
             return newCertificate.CopyWithPrivateKey(key);
         }
+
+        private static SubjectAlternativeNameBuilder BuildSubjectAlternativeNames(string[] additionalSubjectNames)
+        {
+            var san = new SubjectAlternativeNameBuilder();
+            var dnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ipAddresses = new HashSet<IPAddress>();
+
+            // localhost and 127.0.0.1 come first, in this order, whatever else is asked for.
+            dnsNames.Add(leafCommonName);
+            san.AddDnsName(leafCommonName);
+            ipAddresses.Add(IPAddress.Loopback);
+            san.AddIpAddress(IPAddress.Loopback);
+
+            if (additionalSubjectNames == null)
+            {
+                return san;
+            }
+
+            foreach (var rawName in additionalSubjectNames)
+            {
+                var name = rawName?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A subject alternative name must not be empty.", nameof(additionalSubjectNames));
+                }
+
+                if (IPAddress.TryParse(name, out IPAddress address))
+                {
+                    // A scope id only has meaning on the machine that chose it, so a certificate
+                    // cannot hold one.
+                    if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+                    {
+                        throw new ArgumentException($"'{name}' carries a scope id, which a certificate cannot hold.", nameof(additionalSubjectNames));
+                    }
+
+                    // IPAddress.TryParse also accepts shortened IPv4 forms such as "10.1", which are
+                    // more likely a typo than a request for 10.0.0.1.
+                    if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != name)
+                    {
+                        throw new ArgumentException($"'{name}' is not a full dotted IPv4 address.", nameof(additionalSubjectNames));
+                    }
+
+                    if (ipAddresses.Add(address))
+                    {
+                        san.AddIpAddress(address);
+                    }
+                }
+                else if (Uri.CheckHostName(name) == UriHostNameType.Dns)
+                {
+                    if (dnsNames.Add(name))
+                    {
+                        san.AddDnsName(name);
+                    }
+                }
+                else
+                {
+                    throw new ArgumentException($"'{name}' is neither a host name nor an IP address.", nameof(additionalSubjectNames));
+                }
+            }
+
+            return san;
+        }
     }
 }
